The OS boot watchdog timer descriptor lists the five strings the setting accepts but not what they mean, so any code holding a value must know for itself that two spellings mean on, two mean off, and platform-default means neither. We want one place that turns a setting value into on, off, or left to the platform, and rejects any other string with an argument error. The published metadata must stay exactly as it is.

VpOSBootWatchdogTimerMeta carries the accepted values as a bare array of literals: Disabled, Enabled, disabled, enabled and platform-default. That is enough to say which strings are legal, but it says nothing about which of them are equivalent. The comment above it explains the lower-case forms to a human reader, yet code gets no help. A consumer that compares a value with Enabled alone silently treats enabled as not enabled, and one that treats everything other than on as off misreads platform-default, which is a decision handed to the platform and not a decision to disable the timer.

The meaning of these strings belongs beside the list that admits them, so I want a static method on this class that takes a setting value and returns a nullable bool: true for the two enabled spellings, false for the two disabled ones, and null for platform-default. Three outcomes fit that type exactly, and a plain bool would force me to fold the platform case into one of the others. An enum would read a little better at the call site, but it adds another public type for a single setting. It stays static because the value is passed in, and the constructor can go on holding no state.

If the method repeated the literals, the descriptor and the interpretation could drift apart. I therefore give each of the five strings a private constant and use the constants both in the descriptor's array and in the case labels. They are compile-time constants, so they bring no new concern about static initialisation order, which the header comment warns about for Meta. Keeping them private also avoids widening the public surface beyond the one method.

Today the string enabled can only be matched against the array, which confirms that it is allowed and nothing more; with the method it gives true, the same as Enabled. The string platform-default is likewise just another array entry today, and it will give null. Matching is exact, because the descriptor lists two specific spellings of each word and does not promise case-insensitivity. ENABLED is absent from the array, so it raises an ArgumentException that quotes the value. A null reference or an empty string takes the same default branch. Returning null for those would make bad input look like platform-default, which is precisely the confusion I want to remove.

The descriptor has to come out identical: same five strings, same order, same access type and same range string. Meta still collects the same four descriptors, so BiosVfOSBootWatchdogTimer, which takes its ModularMeta from Meta here, needs no change and receives what it does now. The header comment describes the class as metadata with an empty constructor, so it should also mention the new reading of values and the reason the strings are shared.

A test should pin all five accepted strings to their results, with the two lower-case forms checked separately, since they are the easiest to lose. It should also check that ENABLED, an empty string and null each raise ArgumentException, and that the descriptor's accepted values keep their present order. I would leave the other properties alone, because none of them has alternative spellings that need interpreting.

@@ -3,6 +3,9 @@
  * setting value are each described by a static property descriptor, and then Meta collects all
  * four. Meta must stay below these fields, because static initializers run top to bottom and an
  * earlier Meta would hold nulls. The constructor adds no state.
+ *
+ * ReadOSBootWatchdogTimer gives the meaning of a setting value. It and the setting's descriptor
+ * share one set of string constants, so the accepted values and their meaning stay in step.
  */
 #pragma warning disable 109
 namespace Calranex.Zalvero
@@ -39,11 +42,18 @@
         /// </summary>
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(System.String), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "", "created", "deleted", "modified", "removed" }, new string[] { "0-4294967295" });
 
+        private const string TimerDisabled = "Disabled";
+        private const string TimerEnabled = "Enabled";
+        private const string TimerDisabledLower = "disabled";
+        private const string TimerEnabledLower = "enabled";
+        private const string TimerPlatformDefault = "platform-default";
+
         /// <summary>
         /// The setting accepts Enabled, Disabled, their lower-case forms, or platform-default,
-        /// which is five strings in all.
+        /// which is five strings in all. A value added here also needs a case in
+        /// ReadOSBootWatchdogTimer.
         /// </summary>
-        public static readonly UcsPropertyMeta VpOSBootWatchdogTimerMeta = new UcsPropertyMeta("VpOSBootWatchdogTimer", "vpOSBootWatchdogTimer", typeof(System.String), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "Disabled", "Enabled", "disabled", "enabled", "platform-default" }, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta VpOSBootWatchdogTimerMeta = new UcsPropertyMeta("VpOSBootWatchdogTimer", "vpOSBootWatchdogTimer", typeof(System.String), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { TimerDisabled, TimerEnabled, TimerDisabledLower, TimerEnabledLower, TimerPlatformDefault }, new string[] { "0-4294967295" });
 
         /// <summary>
         /// Three roles (admin, read-only and user) are listed, one more pair than the
@@ -51,6 +61,28 @@
         /// </summary>
         public static readonly UcsMoMeta Meta = new UcsMoMeta("BiosVfOSBootWatchdogTimer", "biosVfOSBootWatchdogTimer", "OS-Boot-Watchdog-Timer-Param", _VersionMeta.Version2013e, UcsMoMeta.AccessType.ReadOnly, new string[] { }, new string[] { "admin", "read-only", "user" }, new UcsPropertyMeta[] { DnMeta, RnMeta, StatusMeta, VpOSBootWatchdogTimerMeta });
         #endregion
+
+        /// <summary>
+        /// Gives the meaning of a setting value: true when the timer is on, false when it is off,
+        /// and null when the choice is left to the platform. Matching is exact, and any string
+        /// the setting does not accept raises an ArgumentException.
+        /// </summary>
+        public static bool? ReadOSBootWatchdogTimer(string value)
+        {
+            switch (value)
+            {
+                case TimerEnabled:
+                case TimerEnabledLower:
+                    return true;
+                case TimerDisabled:
+                case TimerDisabledLower:
+                    return false;
+                case TimerPlatformDefault:
+                    return null;
+                default:
+                    throw new ArgumentException("'" + value + "' is not an OS boot watchdog timer setting.", "value");
+            }
+        }
     }
 }
 #pragma warning restore 109
